The command ids in PCommands write out the same leading text again and again: eighteen values spell "PEditor_" in full and seven spell "PImport". The ids are looked up by name, so a slip in one of those copies would still compile and would only show up as a command that no longer matches its binding. Please have each shared beginning spelled once, and have the id for the Izdelie tree import follow from the id it extends. Every constant must keep its name, its exact value and its use as a compile-time constant, because existing bindings depend on them.

PCommands is a list of string constants whose values identify commands. The class comment says that the values are looked up by name and that renaming a value breaks every binding that uses it. The text of each value therefore matters more than anything else here, and it is also the one thing the compiler cannot check while each value is an independent literal.

The literals repeat themselves in two families. The four summary ids and the fourteen ids from PEditor_AddDoc to PEditor_SaveDoc all begin with "PEditor_", and the five import sources plus the two Izdelie ids all begin with "PImport". The comments already describe these beginnings as shared prefixes, yet nothing in the code expresses that. If someone adds an editor command and types "PEdtor_" by mistake, the file compiles and the lookup probably just finds nothing.

I want each prefix to exist once, as the constants EditorPrefix and ImportPrefix, and each id to be written as prefix plus its own part. A misspelt EditorPrefix is a compile error, whereas a misspelt literal is not. What remains to be typed by hand for each id is only the part that distinguishes it, which is also the part a reader wants to see when scanning the list. A typing error in that remaining part is still possible, so this narrows the risk without removing it.

The obvious alternative is nameof, since for the fourteen editor ids and the seven import ids the value equals the constant name. I reject it because it ties the value to the identifier: a routine rename of the constant in an IDE would then silently change the id and break the bindings that the class comment warns about. It also would not fit the summary ids, where the constant is Editor_SvodnMaterials but the value is "PEditor_SvodnMaterials". Prefix composition handles both groups in the same way and leaves the names and the values independent.

Another tempting step is to build the editor prefix from the existing PEditor constant plus an underscore. PEditor is a command id in its own right, with the value "PEditor", and I do not want eighteen other ids to move if that one is ever changed. EditorPrefix therefore holds its own literal, including the underscore, and PEditor stays as it is. ImportPrefix has no underscore, because the import values have none: PImportTech is "PImportTech", so an added underscore would be wrong.

The Izdelie pair deserves one further step. The comment above it says that the two ids differ only by the Tree suffix, so I write PImportIzdelieTechTree as PImportIzdelieTech plus "Tree". The stated relationship then becomes the definition. The coupling is intended in this case, because the second id is described purely in terms of the first one. The comment remains true, since the suffix is still a literal that can be misspelt.

Two values show that the results are the same. Today PEditor_SaveDoc is the literal "PEditor_SaveDoc"; under the new definition it is "PEditor_" + "SaveDoc", which gives "PEditor_SaveDoc". Today PImportIzdelieTechTree is the literal "PImportIzdelieTechTree"; under the new definition "PImport" + "IzdelieTech" gives "PImportIzdelieTech", and adding "Tree" gives "PImportIzdelieTechTree". The summary id Editor_SvodnOpers likewise remains "PEditor_SvodnOpers", with the plural that its comment insists on.

Callers should notice nothing. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each id to one string, and the ids remain usable in case labels, attribute arguments and default parameter values. The order of declaration does not matter for constants either. I make both prefixes private, because they are not command ids and other code has no reason to pass them around. It also means that code reading only the public fields by reflection would see the same set of ids as before. One cost is real: a text search for "PEditor_SvodnMaterials" no longer lands on its definition, because the constant name lacks the leading P. For the other ids the constant name still contains the whole value, so the search works as it does today.

A test should compare each of the twenty-five recomposed constants with its full literal, written out in the test rather than built from a prefix, since otherwise a wrong prefix would pass unnoticed. The cases most worth pinning are a summary id, where name and value differ, an import id, where no underscore belongs, and the Tree id, which is composed in two steps. Using one of the constants as a case label in the same test would also confirm at compile time that it is still a constant.

@@ -21,35 +21,42 @@
     class PCommands
     {
         /// <summary>
+        /// Shared beginnings of the editor and import ids. They are part of the looked-up values,
+        /// so changing one changes every id built from it.
+        /// </summary>
+        private const string EditorPrefix = "PEditor_";
+        private const string ImportPrefix = "PImport";
+
+        /// <summary>
         /// The summary command ids carry the "PEditor_" prefix in their values even though their
         /// constant names start with "Editor_".
         /// </summary>
-        public const string Editor_SvodnMaterials = "PEditor_SvodnMaterials";
+        public const string Editor_SvodnMaterials = EditorPrefix + "SvodnMaterials";
         /// <summary>
         /// The id strings use the plural Opers and Products, while the Orders methods say Oper and
         /// Product; bindings must use these exact values.
         /// </summary>
-        public const string Editor_SvodnOpers = "PEditor_SvodnOpers";
-        public const string Editor_SvodnProducts = "PEditor_SvodnProducts";
-        public const string Editor_SvodnPocup = "PEditor_SvodnPocup";
+        public const string Editor_SvodnOpers = EditorPrefix + "SvodnOpers";
+        public const string Editor_SvodnProducts = EditorPrefix + "SvodnProducts";
+        public const string Editor_SvodnPocup = EditorPrefix + "SvodnPocup";
         /// <summary>
         /// From here on every value equals its constant name, unlike the four summary ids above.
         /// </summary>
         public const string PEditor = "PEditor";
-        public const string PEditor_AddDoc = "PEditor_AddDoc";
-        public const string PEditor_AddLink = "PEditor_AddLink";
-        public const string PEditor_AddReplacer = "PEditor_AddReplacer";
-        public const string PEditor_Card = "PEditor_Card";
-        public const string PEditor_Documents = "PEditor_Documents";
-        public const string PEditor_EditDoc = "PEditor_EditDoc";
-        public const string PEditor_FilterGrid = "PEditor_FilterGrid";
-        public const string PEditor_Links = "PEditor_Links";
-        public const string PEditor_Recalculate = "PEditor_Recalculate";
-        public const string PEditor_RemoveDoc = "PEditor_RemoveDoc";
-        public const string PEditor_RemoveLink = "PEditor_RemoveLink";
-        public const string PEditor_RemoveReplacer = "PEditor_RemoveReplacer";
-        public const string PEditor_Save = "PEditor_Save";
-        public const string PEditor_SaveDoc = "PEditor_SaveDoc";
+        public const string PEditor_AddDoc = EditorPrefix + "AddDoc";
+        public const string PEditor_AddLink = EditorPrefix + "AddLink";
+        public const string PEditor_AddReplacer = EditorPrefix + "AddReplacer";
+        public const string PEditor_Card = EditorPrefix + "Card";
+        public const string PEditor_Documents = EditorPrefix + "Documents";
+        public const string PEditor_EditDoc = EditorPrefix + "EditDoc";
+        public const string PEditor_FilterGrid = EditorPrefix + "FilterGrid";
+        public const string PEditor_Links = EditorPrefix + "Links";
+        public const string PEditor_Recalculate = EditorPrefix + "Recalculate";
+        public const string PEditor_RemoveDoc = EditorPrefix + "RemoveDoc";
+        public const string PEditor_RemoveLink = EditorPrefix + "RemoveLink";
+        public const string PEditor_RemoveReplacer = EditorPrefix + "RemoveReplacer";
+        public const string PEditor_Save = EditorPrefix + "Save";
+        public const string PEditor_SaveDoc = EditorPrefix + "SaveDoc";
         /// <summary>
         /// These ids drop the PEditor_ prefix and start with P alone.
         /// </summary>
@@ -62,17 +69,17 @@
         /// <summary>
         /// The import ids all share the PImport prefix, one per import source.
         /// </summary>
-        public const string PImportSolidworks = "PImportSolidworks";
-        public const string PImportBraverio = "PImportBraverio";
-        public const string PImportSolidEdge = "PImportSolidEdge";
-        public const string PImportConstr = "PImportConstr";
-        public const string PImportTech = "PImportTech";
+        public const string PImportSolidworks = ImportPrefix + "Solidworks";
+        public const string PImportBraverio = ImportPrefix + "Braverio";
+        public const string PImportSolidEdge = ImportPrefix + "SolidEdge";
+        public const string PImportConstr = ImportPrefix + "Constr";
+        public const string PImportTech = ImportPrefix + "Tech";
         /// <summary>
         /// The two Izdelie ids differ only by the Tree suffix, so a misspelt suffix selects the
         /// other command.
         /// </summary>
-        public const string PImportIzdelieTech = "PImportIzdelieTech";
-        public const string PImportIzdelieTechTree = "PImportIzdelieTechTree";
+        public const string PImportIzdelieTech = ImportPrefix + "IzdelieTech";
+        public const string PImportIzdelieTechTree = PImportIzdelieTech + "Tree";
 
         
     }
